Closing an NSP connection always sends the logout text ("REM", then "9") and waits two fixed half-second pauses first. Sessions that are never left in REM or readout mode still pay this second-long wait and still get unwanted text. There is also no way to log out of a connection without shutting the port down. Callers need three things: a way to turn the logout off for shutdown, a way to set the pause length (including zero), and a way to run the logout on its own. Default behaviour must stay as it is today.

Today `ShutDown` calls `LogoutKsuConnection` every time, with no condition. After that it shuts down the Ethernet port, if `_YModemMod` exists, and then calls `_EventQueue.TargetPortRelease()`. `LogoutKsuConnection` sends "\r\n", "REM" and "\r\n", sleeps 500 ms, sends "9" and "\r\n", and sleeps another 500 ms. Every shutdown therefore blocks for at least a second and writes that text to the target, whatever state the target is in.

The comment above `LogoutKsuConnection` explains why the sequence exists. Recovery connections sometimes end up in REM or readout mode, and the text pulls them back out. That reason is real, but it only applies to some connections. A caller that knows its session is in a clean state has no way to skip the sequence. A caller that knows the target reacts faster has no way to shorten the pauses. Also, because the sequence is private and only runs from `ShutDown`, a caller cannot log out a session and keep the port open.

I want three controls on the port. The first is a boolean that decides whether `ShutDown` sends the logout. The second is an integer for the pause after each step of the sequence. The third is a public method that runs the sequence on demand. The defaults must match today's behaviour exactly: logout enabled and a 500 ms pause. The existing four-argument constructor is the one the rest of the program uses, so it must not change.

For configuration I considered two options: constructor arguments only, or writable properties. The class already exposes public fields such as `_IpAddress` and `_Port`. I still prefer properties over more public fields, because the pause needs a check on negative values, and a field cannot enforce that. I will add both properties and a second constructor that takes the two extra values and chains to the existing constructor with `: this(...)`. The chained constructor assigns through the properties, so the negative-value check also runs there. Callers that build the port with the old constructor get the field defaults and see no difference.

The 500 literal appears twice inside `LogoutKsuConnection`. I will replace it with a `DEFAULT_LOGOUT_PAUSE_MS` constant placed next to `PADDING_BYTE` and `END_OF_FILE_BYTE_TO_SEND`, which matches how the file already names fixed values. The backing field `_LogoutPauseMs` starts at that constant. Both `Thread.Sleep` calls will read the field. Having one setting cover both pauses keeps things simple. The two waits exist for the same reason: the system needs time to act on what was just sent. Nothing in the code suggests they ever need different lengths.

For a negative pause, `Thread.Sleep` would throw `ArgumentOutOfRangeException` for anything other than -1, and -1 means an infinite wait. An infinite wait inside a shutdown path would hang the caller forever. So the setter rejects any value below zero with `ArgumentOutOfRangeException` and names the property in the exception. Zero is allowed. `Thread.Sleep(0)` only gives up the rest of the time slice, so a pause of zero sends the whole sequence back to back. I will say that in the property's comment.

Inside `ShutDown` the logout call is wrapped in `if (_LogoutOnShutDown)`. The order does not change. Logout still comes first because `SendData` needs the port. The Ethernet shutdown and `TargetPortRelease` still follow in the same order, and they run whether or not the logout is skipped. I will extend the existing comment to say the logout is skipped when the flag is false, so the comment stays accurate.

The on-demand logout is a thin public wrapper around the private `LogoutKsuConnection`. I will call it `LogoutConnection` and place it just before the private method. It sends the same text with the same pauses as the shutdown path, and it leaves the port open. It goes through `SendData`, so it inherits that method's behaviour: before `Initialize`, or if `Initialize` failed, the text is silently dropped. The pauses still happen in that case, just as they do in `ShutDown` today. Changing that timing is outside this task, so I leave it.

A caller turning off logout on shutdown is probably the one most likely to want the separate method. For example, a caller could disable the shutdown logout and call `LogoutConnection` only for sessions it knows came through recovery. That pairing is the reason both belong in the same change. Without the method, turning off the shutdown logout would remove the only way to send the sequence.

Example one: a port built with the existing constructor. `LogoutOnShutDown` is true and `LogoutPauseMilliseconds` is 500. `ShutDown` sends "\r\n", "REM", "\r\n", sleeps 500 ms, sends "9" and "\r\n", and sleeps 500 ms. That is 1000 ms of sleep before `EthernetPort.ShutDown` and `TargetPortRelease`, exactly as today.

Example two: a port built with the new constructor, passing false and 100. `ShutDown` sends nothing, does not sleep, and goes straight to the Ethernet shutdown and the queue release. If that caller later calls `LogoutConnection`, it gets the same five sends with two 100 ms sleeps, 200 ms in total, and the port stays open. Setting the pause to -5 throws `ArgumentOutOfRangeException` and leaves the stored pause unchanged.

Nothing else in the file has to change. `Initialize`, `SendData`, the YModem transfer methods, and the received-data handler do not touch the logout settings. The YModem module reaches back into this class through `_Parent` only for `_YModemReceiveDirectory`, so the new members do not affect it. No setting is persisted and nothing goes on the wire except the existing logout text, so there is no stored format or protocol to worry about.

Tests should cover these cases. A port from the old constructor reports logout enabled and a 500 ms pause. The new constructor stores the values it is given. Negative pauses are rejected both through the setter and through the constructor. With logout disabled, `ShutDown` writes no text to the target but still calls `TargetPortRelease`. With logout enabled and a zero pause, the same five strings go out in the same order. `LogoutConnection` sends the sequence without releasing the queue's target port. A fake `IEventQueue` can record the release call. A test that measures elapsed time around shutdown with pause zero versus the default would catch the sleeps accidentally staying hard-coded.

@@ -13,6 +13,8 @@
         public YModem _YModemMod;
         private const int PADDING_BYTE = 0;
         private const byte END_OF_FILE_BYTE_TO_SEND = 0x04;
+        // Default pause after each step of the logout sequence, giving the system time to act.
+        private const int DEFAULT_LOGOUT_PAUSE_MS = 500;
 
         YModem.PortType _PortType = YModem.PortType.Ethernet;
 
@@ -20,6 +22,10 @@
         public int _Port;
         public string _YModemReceiveDirectory;
         IEventQueue _EventQueue;
+        // Whether ShutDown sends the logout sequence before closing the link.
+        bool _LogoutOnShutDown = true;
+        // Pause, in milliseconds, after REM and after 9 in the logout sequence.
+        int _LogoutPauseMs = DEFAULT_LOGOUT_PAUSE_MS;
 
         public NspPort(
             string IpAddress,
@@ -31,6 +37,44 @@
             _IpAddress = IpAddress;
             _Port = Port;
             _EventQueue = EventQueue;
+        }
+
+        public NspPort(
+            string IpAddress,
+            int Port,
+            IEventQueue EventQueue,
+            string YModemReceiveDirectory,
+            bool LogoutOnShutDown,
+            int LogoutPauseMilliseconds)
+            : this(IpAddress, Port, EventQueue, YModemReceiveDirectory)
+        {
+            this.LogoutOnShutDown = LogoutOnShutDown;
+            this.LogoutPauseMilliseconds = LogoutPauseMilliseconds;
+        }
+
+        // When false, ShutDown closes the link without sending the logout sequence. Use this for
+        // connections that are known not to be left in REM or readout mode.
+        public bool LogoutOnShutDown
+        {
+            get { return _LogoutOnShutDown; }
+            set { _LogoutOnShutDown = value; }
+        }
+
+        // Pause after each step of the logout sequence. Zero sends the sequence without waiting.
+        // Negative values are rejected, since Thread.Sleep(-1) would wait forever.
+        public int LogoutPauseMilliseconds
+        {
+            get { return _LogoutPauseMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "LogoutPauseMilliseconds",
+                        "Logout pause can not be negative.");
+                }
+                _LogoutPauseMs = value;
+            }
         }
 
         public void Initialize()
@@ -86,8 +130,11 @@
         public void ShutDown()
         {
             // The logout text must go out before the Ethernet port is shut down, since SendData
-            // needs the port.
-            LogoutKsuConnection();
+            // needs the port. It is skipped when LogoutOnShutDown is false.
+            if (_LogoutOnShutDown)
+            {
+                LogoutKsuConnection();
+            }
             if (_YModemMod != null)
             {
                 ((EthernetPort)_YModemMod._TargetPort).ShutDown();
@@ -140,6 +187,13 @@
             _YModemMod.CancelBatchFileTransfer();
         }
 
+        // Sends the logout sequence on demand without shutting the port down, for connections
+        // that need it when LogoutOnShutDown is false or before the session is reused.
+        public void LogoutConnection()
+        {
+            LogoutKsuConnection();
+        }
+
         // Recovery connections to the system sometimes get boost into a mode
         // like REM or readout mode.
         private void LogoutKsuConnection()
@@ -148,11 +202,11 @@
             SendData("REM");
             SendData("\r\n");
             // The pauses give the system time to act on REM before 9 is sent, and on 9 before the
-            // port is closed.
-            Thread.Sleep(500);
+            // port is closed. Their length comes from LogoutPauseMilliseconds.
+            Thread.Sleep(_LogoutPauseMs);
             SendData("9");
             SendData("\r\n");
-            Thread.Sleep(500);
+            Thread.Sleep(_LogoutPauseMs);
         }
 
     }
